The game-end button on a match row is greyed out when a score is missing, invalid or tied, but nothing tells the operator which of these applies. Offer a short Japanese explanation that a view can show next to the button. It should be absent once the game can be ended, and it should keep up as the scores are typed. When the button is enabled must not change.

CanExecuteGameEndBtnCommand folds five conditions into one bool: both Points entered, the Points unequal, and HasErrors false on each side. That is enough to grey out the button, but the cause is lost on return. An operator with 11-11 on the card sees the same dead button as one who has typed only the left score, and has to guess. The model already knows the answer, so it is the right place to put it into words.

I want one source of truth. A separate text property that repeats the conditions beside the bool could drift from it the next time a rule changes. So the conditions move into a string property, GameEndBlockReason, which returns null when nothing stands in the way, and the can-execute check becomes a comparison with null. The checks run in the order missing score, validation error, tie. Missing has to come before tie because two null Points compare equal, and "tied" would be a silly thing to say about an empty card. Errors come before the tie because correcting a bad entry may well resolve the tie too. HasErrors belongs to the whole side's result and may not be about the score alone, so that message speaks of the input in general.

For example, 11-7 without errors returns true today; with the new lines the reason is null and the check is still true. 11-11 without errors returns false today with no explanation; it stays false, and the reason reads "同点のため終了できません". With 11 on the left and null on the right it is again false, now with "得点を入力してください". Every combination gives the same bool as before, since the three tests are just the negation of the old conjunction.

The text also has to refresh. The command already observes both Points, so its CanExecuteChanged fires whenever either Point raises a change. I hook that event where the command is created and raise the property change from there, which avoids a second set of subscriptions on the two results. The creation moves into a small helper because the lazy expression has no room for the hook. The limitation is that refreshes begin only once GameEndBtnCommand has been read, which is fine for a text displayed beside that button. A change in HasErrors without a change in Point triggers neither the button nor the text, so the two stay consistent with each other.

Null rather than empty text suits a tooltip, which probably then does not appear at all. I leave the interface alone: bindings normally resolve against the runtime object, though whether any view needs it through IVsList still has to be checked. A test should pin down the three reasons, null for a valid unequal score, missing winning over tie when both Points are null, and a property change for the reason when a Point changes after the command has been read.

@@ -152,9 +152,19 @@
         /// Re-checked whenever either side's Point raises a change.
         /// </summary>
         public DelegateCommand GameEndBtnCommand => 
-            gameEndBtnCommand ??= new DelegateCommand(ExecuteGameEndBtnCommand, CanExecuteGameEndBtnCommand)
-                                            .ObservesProperty(() => LeftResult.Point)
-                                            .ObservesProperty(() => RightResult.Point);
+            gameEndBtnCommand ??= CreateGameEndBtnCommand();
+        /// <summary>
+        /// Each re-check of the command also announces GameEndBlockReason, so the text follows the
+        /// button.
+        /// </summary>
+        private DelegateCommand CreateGameEndBtnCommand()
+        {
+            var command = new DelegateCommand(ExecuteGameEndBtnCommand, CanExecuteGameEndBtnCommand)
+                                .ObservesProperty(() => LeftResult.Point)
+                                .ObservesProperty(() => RightResult.Point);
+            command.CanExecuteChanged += (s, e) => RaisePropertyChanged(nameof(GameEndBlockReason));
+            return command;
+        }
         private void ExecuteGameEndBtnCommand()
         {
             GameEndAction();
@@ -166,12 +176,21 @@
         /// </summary>
         private bool CanExecuteGameEndBtnCommand()
         {
-            return LeftResult.Point != null
-                && RightResult.Point != null
-                && LeftResult.Point != RightResult.Point
-                && LeftResult.HasErrors == false
-                && RightResult.HasErrors == false
-                ;
+            return GameEndBlockReason == null;
+        }
+        /// <summary>
+        /// Why the game cannot be ended yet, or null when it can. A missing score is reported
+        /// before a tie, because two missing scores are also equal.
+        /// </summary>
+        public string GameEndBlockReason
+        {
+            get
+            {
+                if (LeftResult.Point == null || RightResult.Point == null) return "得点を入力してください";
+                if (LeftResult.HasErrors || RightResult.HasErrors) return "入力内容に誤りがあります";
+                if (LeftResult.Point == RightResult.Point) return "同点のため終了できません";
+                return null;
+            }
         }
     
         private DelegateCommand gameStopBtnCommand;
